A report can be fed from several file servers, but the only output is everything added so far, in the order it was added. If a server is added twice, its rows end up apart, and nobody can get one server's rows alone without filling a second report. Allow a report to keep each server's rows together on request, tell which servers it holds, be written for a single server, and let go of a server's data once it is no longer needed. Server names should match regardless of case. Reports built as today must come out unchanged.

The need starts in BuildReport. It hands reportData to BuildlReportTable as it stands, and its own comment says what that means: a new header, then all data added so far, with nothing cleared between calls. So there is exactly one report an instance can produce, the full one, in the order of adding.

The place where data comes in makes the consequence explicit. The comment above reportData.Add(newData) says that adding the same server twice gives two groups of rows. That is natural when results arrive in portions, one share or one batch at a time, but for a reader of the file it is awkward, because one server's changes are scattered between those of others.

The information needed to do better is already stored. Every entry carries a ServerName next to its data, yet nothing in the building step looks at it to choose or arrange entries. A caller who wants one file per server probably has to keep one report instance per server and sort the incoming data itself, which duplicates what the list already knows.

I take a concrete input. Server FS1 is added with rows a and b, then FS2 with row c, then fs1 with row d. Today BuildReport gives the header and then a, b, c, d. With the grouping switch on, it gives the header and then a, b, d, c. With the switch off, the result remains a, b, c, d, because the same reportData goes to the same BuildlReportTable call.

For the same input, the single-server form of BuildReport called with "FS1" gives the header and a, b, d. The list of servers gives FS1 and FS2, with the spelling that came first. Each row still belongs to its own entry, so row d keeps the name fs1 it was added with; I do not rewrite names, since the match only decides where an entry goes and not how it is shown.

The switch follows the shape of IncludeFrom: a protected field that defaults to false, and a public property over it. That keeps the class consistent and leaves every present user of BuildReport on the old path. Turning grouping on for everyone would be simpler, but it would reorder files that somebody may already compare or import, so it has to be a choice.

I considered merging at the point of adding instead, by looking for an existing entry of the same server and joining the new data onto it. That would lose the order of adding for good, so the default report could no longer be written as it is now. It would also make the switch depend on when it is set. Arranging the entries at build time leaves the list alone, and the switch can be flipped between two builds of the same instance.

I also considered putting the grouping into BuildTable or BuildlReportTable. Both are protected and take a sequence of entries, so a subclass may well pass its own sequence in an order it has chosen. BuildReport is the better spot: it decides which entries go in and in what order, and the methods below it just write what they are given. I state that on BuildlReportTable so a subclass author is not surprised.

For the arranging itself, GroupBy from the already imported System.Linq fits well. It yields groups in the order in which their keys first occur and keeps the order inside each group, so the output is predictable: servers by first appearance, entries by time of adding. Sorting servers alphabetically would be another reasonable order, but it would drop the caller's own ordering without being asked. The grouping reads only ServerName, so it does not run through the data of any entry before the rows are written.

Names are compared with an ordinal comparer that ignores case, because host names on Windows are not case sensitive, and FS1 and fs1 as two servers would defeat the purpose. I want one comparer shared by the grouping, the list of servers and the match on a single entry, otherwise the list could offer a name that the selection treats differently. A short name and a fully qualified name still count as two servers; guessing that they are the same machine is not this class's business.

A missing server name needs some care, since nothing at the point of adding rejects it. A plain dictionary keyed by name would throw on null where the present report does not mind. GroupBy and Distinct both accept a null key, and the comparer's Equals treats two nulls as equal, so unnamed entries simply form a group of their own. If the server asked for has no entries, the selection is empty and only the header is written, which is what an empty report gives already. I prefer that to an exception, and the comment in BuildTable should mention this second way of getting there.

Letting go of a server belongs to the same need. Once servers can be written one by one, a caller will want to drop each one after writing it, and today nothing in BuildReport clears the list. The removal collects the matching entries into a separate list first, because a collection cannot be changed while it is being enumerated. It returns whether anything was found, so a mistyped name is noticeable. For the same reason the list of servers has to be a snapshot and not a live query: the obvious loop goes over the servers, builds each one and removes it, and that must not fail halfway.

Some comments become wrong or incomplete along the way. The one above reportData.Add(newData) promises that BuildReport follows the order of adding, which now holds only without grouping. The one in BuildReport says nothing is cleared between calls, which now needs the exception of an explicit removal. The overload taking a server name should not disturb existing calls, since they pass only the builder; whether a subclass already declares a method with one of the new names still has to be checked.

A test can use a small subclass whose AddTableHeader and AddRow record what they are called with. It should pin down the four-row example with the switch off and on, the single-server report with a differently cased name, an unknown server giving just the header, and an entry with a null name. It should also run the loop that builds and removes each listed server, and check that the list is empty afterwards and that a second removal of the same name returns false. The most important case is the first one, because it guards the output that existing callers get.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Base class to create CSV report.
+    /// The data can come from several file servers. A report covers all of them, in the order added
+    /// or grouped by server, or only a single one.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     internal abstract class CsvReport2<T>
@@ -22,6 +24,12 @@
         protected EditionType edition;
 
         /// <summary>
+        /// Compares server names everywhere in the report. Host names are not case sensitive, so
+        /// "FS1" and "fs1" are the same server.
+        /// </summary>
+        private static readonly StringComparer serverNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Include the From column into a report, if true. Default is false. 
         /// </summary>
         protected bool includeFrom = false;
@@ -32,9 +40,38 @@
         public bool IncludeFrom { get { return includeFrom; } set { includeFrom = value; } }
 
         /// <summary>
-        /// List of data to create a report.
+        /// Keep the rows of each server together, if true. Default is false.
+        /// </summary>
+        protected bool groupByServer = false;
+
+        /// <summary>
+        /// If true, all rows of a server are written together, and the servers follow each other in
+        /// the order they were first added. If false, rows are written in the order of adding.
+        /// </summary>
+        public bool GroupByServer { get { return groupByServer; } set { groupByServer = value; } }
+
+        /// <summary>
+        /// List of data to create a report. It always stays in the order of adding; grouping and
+        /// selecting by server are done when a report is built.
         /// </summary>
         protected ICollection<ReportData<T>> reportData = new List<ReportData<T>>();
+
+        /// <summary>
+        /// Names of the servers that have data in the report, each one once, in the order they were
+        /// first added and as they were spelled then.
+        /// </summary>
+        public ICollection<string> ServerNames
+        {
+            get
+            {
+                // A copy is returned, so a caller can go through the names and remove the data of
+                // each server on the way.
+                return reportData
+                    .Select(entry => entry.ServerName)
+                    .Distinct(serverNameComparer)
+                    .ToList();
+            }
+        }
 
         /// <summary>
         /// Add tha Table Header.
@@ -60,18 +97,55 @@
         }
 
         /// <summary>
-        /// Create a buld report.
+        /// Create a report of all servers. The rows follow the order of adding, or are kept
+        /// together by server if GroupByServer is set.
         /// </summary>
         /// <param name="builder">String builder.</param>
         public void BuildReport(CsvBuilder builder)
         {
             // Every call writes a new header followed by all data added so far; nothing is cleared
-            // between calls.
-            BuildlReportTable(builder, reportData);
+            // between calls, unless the caller uses RemoveReportData.
+            if (groupByServer)
+            {
+                BuildlReportTable(builder, GroupEntriesByServer(reportData));
+            }
+            else
+            {
+                BuildlReportTable(builder, reportData);
+            }
+        }
+
+        /// <summary>
+        /// Create a report of a single server. The data of other servers is left out, but stays
+        /// available for further reports.
+        /// </summary>
+        /// <param name="builder">String builder.</param>
+        /// <param name="serverName">Server name of FileServer, in any case.</param>
+        public void BuildReport(CsvBuilder builder, string serverName)
+        {
+            // All rows belong to one server here, so GroupByServer makes no difference. A server
+            // without data gives a report with the header only.
+            BuildlReportTable(builder, reportData.Where(entry => entry.BelongsTo(serverName)));
+        }
+
+        /// <summary>
+        /// Arrange entries so that those of the same server follow each other.
+        /// </summary>
+        /// <param name="entries">Entries in the order of adding.</param>
+        /// <returns>The same entries, grouped by server.</returns>
+        private static IEnumerable<ReportData<T>> GroupEntriesByServer(IEnumerable<ReportData<T>> entries)
+        {
+            // GroupBy keeps the servers in the order of their first entry, and the entries of a
+            // server in the order of adding. It accepts entries without a server name as well.
+            return entries
+                .GroupBy(entry => entry.ServerName, serverNameComparer)
+                .SelectMany(serverEntries => serverEntries);
         }
 
         /// <summary>
         /// Build report from multiple types data.
+        /// The entries are written in the order given. GroupByServer is applied by BuildReport and
+        /// has no effect here.
         /// </summary>
         /// <param name="builder">String builder.</param>
         /// <param name="reportData">IEnumerable data.</param>
@@ -87,8 +161,8 @@
         /// <param name="changes">IEnumerable data.</param>
         protected void BuildTable(CsvBuilder builder, IEnumerable<ReportData<T>> changes)
         {
-            // The instance made here is overwritten by each server entry; with no entries only the
-            // header line is written.
+            // The instance made here is overwritten by each server entry; with no entries, or none
+            // of the single server asked for, only the header line is written.
             ReportData<T> data = new ReportData<T>();
 
             // The header is written before any row, so the column order of AddTableHeader in the
@@ -111,6 +185,8 @@
 
         /// <summary>
         /// Add data to report.
+        /// Can be called several times for the same server; see GroupByServer for how the rows are
+        /// arranged then.
         /// </summary>
         /// <param name="fsEvents">FsEvents data.</param>
         /// <param name="serverName">Server name of FileServer.</param>
@@ -123,9 +199,32 @@
                 newData.ServerName = serverName;
             }
 
-            // Entries are kept in the order added, and BuildReport writes them in that order;
-            // adding the same server twice gives two groups of rows.
+            // Entries are kept in the order added, and BuildReport writes them in that order unless
+            // GroupByServer is set; without it, adding the same server twice gives two groups of
+            // rows.
             reportData.Add(newData);
+        }
+
+        /// <summary>
+        /// Remove all data of a server from the report, for example when its own report has been
+        /// built and the data is no longer needed.
+        /// </summary>
+        /// <param name="serverName">Server name of FileServer, in any case.</param>
+        /// <returns>True, if the report had data of the server.</returns>
+        public bool RemoveReportData(string serverName)
+        {
+            // The matching entries are copied first, as the list must not change while it is
+            // being enumerated.
+            List<ReportData<T>> serverEntries = reportData
+                .Where(entry => entry.BelongsTo(serverName))
+                .ToList();
+
+            foreach (ReportData<T> serverEntry in serverEntries)
+            {
+                reportData.Remove(serverEntry);
+            }
+
+            return serverEntries.Count != 0;
         }
 
         /// <summary>
@@ -231,6 +330,16 @@
             /// Server name.
             /// </summary>
             public string ServerName { get { return serverName; } set { serverName = value; } }
+
+            /// <summary>
+            /// Tells whether the data comes from the given server.
+            /// </summary>
+            /// <param name="name">Server name to compare with, in any case.</param>
+            /// <returns>True, if the names denote the same server.</returns>
+            public bool BelongsTo(string name)
+            {
+                return serverNameComparer.Equals(serverName, name);
+            }
         }
     }
 }
